The PDF/A font check only notices a missing glyph when a Type 1 encoding maps a used code to `.notdef`. If the encoding names a glyph the font program lacks, or a used code in an OpenType font resolves to nothing, the code silently gets width 0. Both cases should count as missing glyphs in validation and repair, because such text cannot render. Unused codes must stay unreported.

`GetTTWidths` sets `pHasMissingGlyph` in one situation only: the Type 1 loop finds a used code whose encoded name is `.notdef`. That test looks at the encoding and never at the font program. A few lines later the same loop calls `GetGlyfHelper` and reads `charWidths`, and when no entry exists for the code it just keeps `w` at 0. The TrueType loop has the same gap in a simpler form: when `codes` has no entry for a code, the width stays 0 and nothing is flagged, even if the document uses that code.

Take a Type 1 font where code 200 is encoded as `Egrave`, the program has no such glyph, and 200 is a key in `pTrackItems`. At present the name goes into `pCharSet`, the width is 0 and `pHasMissingGlyph` stays false. With the new branch the width is still 0 and the name is still collected, but the flag becomes true. For an OpenType font with `pFirstChar` 32 and a used code 149 that is absent from `codes`, `pWidths[117]` is 0 both before and after, and the flag goes from false to true.

I put the detection where each lookup fails, because that is the point where the answer is already known. Testing for a width of 0 afterwards would be shorter, but a real glyph can have zero width, such as a combining accent, and it would be reported wrongly. In the Type 1 loop the used-code test is now needed twice, so I hold it in a local `isUsed`. The `.notdef` test has to stay, since a font normally contains a `.notdef` glyph and the lookup for it can succeed.

Unused codes need care, because the range often spans codes that the encoding does not cover. Both new branches therefore require the code to be in `pTrackItems`, and a null map flags nothing. I leave `pCharSet` alone, so a glyph absent from the program is still compared with the CharSet list as it is today. The method's summary says that only the Type 1 path can flag missing glyphs, which stops being true, so it has to be reworded. The repair path probably gives up on a font once this flag is set, which means such a font would now be reported instead of having its widths rewritten around a 0. That is the wanted result.

Two things still have to be checked. `GetGlyfHelper` may substitute `.notdef` for an unknown name, in which case the Type 1 branch would not fire. The keys of `pTrackItems` should also be simple character codes for every font that reaches this method, composite fonts included. A test should pin down a used and an unused code without a glyph for each font kind, a used zero-width glyph that stays unflagged, and the existing `.notdef` case.

@@ -399,8 +399,10 @@
 
     /// <summary>
     /// Builds one width per character code from pFirstChar to pLastChar, stored at index i -
-    /// pFirstChar, with 0 for codes that resolve to no glyph. Only the Type 1 path fills pCharSet
-    /// and can flag missing glyphs, so the TrueType path returns an empty set.
+    /// pFirstChar, with 0 for codes that resolve to no glyph. pHasMissingGlyph is set when a code
+    /// present in pTrackItems resolves to no glyph, and in the Type 1 path also when such a code
+    /// maps to .notdef. Only the Type 1 path fills pCharSet, so the TrueType path returns an empty
+    /// set.
     /// </summary>
     private static void GetTTWidths(Document pDoc, PDFDictionary pDict,
       AFont pFont, Dictionary<int, PDFTextData.CharTrackItem> pTrackItems, int pFirstChar, int pLastChar, bool pIsSymbolic,
@@ -428,10 +430,11 @@
         for (int i = pFirstChar; i <= pLastChar; i++)
         {
           float w = 0;
+          bool isUsed = pTrackItems != null && pTrackItems.ContainsKey(i);
           // A used code that maps to .notdef marks a missing glyph. Every other used code adds its
           // glyph name to the set that is later compared with CharSet.
           string glyphName = (encoding[i] as PSName).Name;
-          if (pTrackItems != null && pTrackItems.ContainsKey(i))
+          if (isUsed)
           {
             if (glyphName == ".notdef")
             {
@@ -449,6 +452,12 @@
           {
             w = gWidth;
           }
+          else if (isUsed)
+          {
+            // The encoding names a glyph that the font program does not contain. A glyph that
+            // exists with a width of 0 has an entry and does not get here.
+            pHasMissingGlyph = true;
+          }
           pWidths[i - pFirstChar] = w;
         }
         return;
@@ -470,6 +479,12 @@
         {
           w = ttf.GetWidthFromWindows(code);
         }
+        else if (pTrackItems != null && pTrackItems.ContainsKey(i))
+        {
+          // A used code that the encoding cannot resolve has no glyph to show. Unused codes
+          // without a mapping are harmless and only keep a width of 0.
+          pHasMissingGlyph = true;
+        }
         pWidths[i - pFirstChar] = w;
       }
     }
